The delivery scene does not know which step it has reached, so its entry points trust being called once and in the right order. Asking for the first drop twice sinks the crate and shadow caster 100 units too low and starts the drop again. An unnamed spider is told to do its naming dance while still shut in the crate. Arriving mid-molt leaves the floor answering taps with no spider out. We want one drop per delivery, correct heights, the dance only when the spider is out, and a quiet floor until the reveal.

The trouble starts with how the scene hides things before they are needed. CustomStart adds _shadowFixOffset, which is Vector3.up * 100.0f, to the crate and to shadowCaster. Later TriggerTheDrop subtracts it from the crate and _InitShadow subtracts it from the caster. Neither subtraction checks whether the object is still up, and the comment on the field admits as much: every subtraction needs a matching earlier addition or the object ends up 100 units off.

That pairing is easy to break. CurtainsOpen calls TriggerTheDrop during a first delivery, and the loading screen calls it too. The only guard at the top of the method is m_FirstTimeDelivery, and nothing in the method clears that flag. If both requests arrive while the delivery is still pending, the whole body runs twice, including Drop and the assignment of the reveal callback.

Some numbers make it concrete. Take a crate whose height is 0 before CustomStart. CustomStart raises it to 100, and the first TriggerTheDrop brings it back to 0. A second call subtracts another 100 and leaves it at -100, and _InitShadow(false) does the same to the caster. That arithmetic ignores any movement Drop itself applies, but the extra subtraction is there whatever Drop does. Under the new lines the second call returns at once and both stay at 0.

The second symptom has the same root. CurtainsOpen starts the drop and then, if _needsRenamePrompt is set, calls NamingDance straight away. On a first delivery the spider has not been revealed at that moment. _TriggerSpider then schedules DelayRename 2.5 seconds after the reveal, and the dance is requested again. The early request asks for a performance nobody can see.

The third symptom is the floor. For a spider whose first crate is already delivered, AfterStartInit sets _floorCollider.isActive to true before it looks at m_IsMolting. A player who comes back mid-molt therefore has a live floor while TriggerCrateMoltingOnEntry puts the spider away. BeginCrateMolting, which starts a molt inside a running scene, turns the floor off. These are two roads into the same situation with opposite floor states. DeliveryFloor ignores touches when isActive is false, so that flag is the right thing to settle.

All three come from the controller having no record of which step it is on. I could patch each one alone: a boolean for the drop, an m_FirstTimeDelivery test around the dance, an extra floor line in the molting branch. That would leave three more flags to keep in agreement. A small private enum with four values, Waiting, Dropping, Roaming and Molting, says directly what those flags would only hint at.

I give the enum a single setter, _SetPhase, and let it own the floor: the floor is active exactly when the phase is Roaming. That takes over from the separate isActive assignments in the returning branch, in BeginCrateMolting and in _TriggerSpider. The setter keeps the null check that _TriggerSpider already has, since the floor is treated there as something that may be missing.

The saved data flags are not a good substitute for the phase. m_FirstTimeDelivery describes the spider rather than this visit to the scene, and it can still be true when the crate is already falling. I keep it as a condition for the drop, because a delivered spider must never get a second crate, and I add the phase as a further condition. Nothing about what is saved changes.

For the heights I prefer remembering whether each object is raised over switching to absolute coordinates. The crate and the caster keep whatever positions the scene gave them, and the arithmetic for a single raise and a single lower is what it is today. _RaiseForShadowFix, _LowerCrate and _LowerShadowCaster each test their flag first, so repeating them is harmless. The caster and the crate need separate flags because the caster is raised even when no crate is loaded.

There is a subtlety where the crate is put somewhere outright. Both molting methods set its localPosition to zero, and the returning path moves it to Vector3.right * 200. Any lift is gone after that, so the flag has to go with it; otherwise a later lowering would subtract from a position that no longer includes the offset. _PlaceCrate and _ParkCrate do the move and clear the flag together.

The returning branch of AfterStartInit moves into its own method, _EnterReturning. It is the one place that decides between Molting and Roaming on arrival, and as a deeply nested block it hides that decision. The order inside stays: feeding first, then the random off-screen start above 0.75, then the random position once the tutorial is complete, then the plain reveal, with shadowPlane reset at the end. The random value is drawn at the same point, so the odds of each arrival do not move.

I leave _hasReleasedSpider alone, although it looks as if the phase could replace it. It is true for a spider that arrives mid-molt and stays true when a later molt begins, and the delivery camera reads it through IsSpiderReleased. Deriving it from the phase would alter the answer for a molt that begins before any release. That case probably never happens, but it has nothing to do with this problem.

The dance must not be lost by being held back. With an unnamed spider on a first delivery, CurtainsOpen now finds the phase at Dropping and skips it, and DelayRename performs it 2.5 seconds after _TriggerSpider sets Roaming. A spider arriving mid-molt gets it the same way after its reveal. A returning unnamed spider already on the floor still dances when the curtains open. DelayRename applies the same check, so a molt that starts within those 2.5 seconds silences it, and the next reveal schedules it afresh. It still does not care whether a rename is pending, as now.

Tests should pin four things. Two calls to TriggerTheDrop on a pending delivery leave crate and caster lowered by 100 once, with one Drop. CurtainsOpen with an empty nickname requests no dance before the reveal and one after the delay. Arriving mid-molt leaves the floor inactive until _TriggerSpider runs. A normal return has the floor active at once. One assumption still has to be checked: that each delivery gets a freshly loaded scene, because the phase only starts at Waiting with a new controller.

@@ -3,10 +3,12 @@
  * CustomAwake caches the pickup emitter, food controller, floor collider and range marker.
  * CustomStart loads the crate while the first delivery is still pending, then calls
  * AfterStartInit. AfterStartInit scales the spider and crate from the bundle. If the first
- * delivery is done, it either resumes molting or places the spider. Otherwise CurtainsOpen starts
- * the drop, and the crate calls back _TriggerSpider at the reveal. _shadowFixOffset and
- * _hideShadowFrames are shared with CustomUpdate and the shadow setup, and taps are filtered so
- * that pickups block spider and floor touches.
+ * delivery is done, it either resumes molting or places the spider. Otherwise the first call to
+ * TriggerTheDrop starts the drop, and the crate calls back _TriggerSpider at the reveal. _phase
+ * records which of these steps the scene has reached and decides whether the floor takes touches.
+ * The crate and shadow caster wait above the scene until they are needed, and each remembers
+ * whether it is still up there. _hideShadowFrames is shared with CustomUpdate, and taps are
+ * filtered so that pickups block spider and floor touches.
  */
 using UnityEngine;
 using System;
@@ -55,11 +57,34 @@
 	private bool				_hasReleasedSpider;
 	private bool				_goalSystemInformed;
 	/// <summary>
-	/// Added to the crate and shadow caster in CustomStart. It is subtracted from the crate in
-	/// TriggerTheDrop and from the caster in _InitShadow, so every subtraction must have a matching
-	/// earlier addition or the object ends up 100 units off.
+	/// Added to the crate and shadow caster by _RaiseForShadowFix and taken off again by
+	/// _LowerCrate and _LowerShadowCaster. Nothing else should apply it, because those methods keep
+	/// the raised flags below in step with the positions.
 	/// </summary>
 	private Vector3				_shadowFixOffset = Vector3.up * 100.0f;
+	/// <summary>
+	/// True while the crate's position still includes _shadowFixOffset.
+	/// </summary>
+	private bool				_isCrateRaised;
+	/// <summary>
+	/// True while the shadow caster's position still includes _shadowFixOffset.
+	/// </summary>
+	private bool				_isCasterRaised;
+
+	/// <summary>
+	/// The steps of the delivery scene. A first delivery goes Waiting, Dropping, Roaming. A later
+	/// visit goes from Waiting straight to Roaming or Molting, and every molt ends in Roaming.
+	/// </summary>
+	private enum DeliveryPhase {
+		Waiting,	// Nothing is on show yet
+		Dropping,	// The first crate has been sent down and still holds the spider
+		Roaming,	// The spider is out of the crate
+		Molting		// The spider is shut in the crate for a molt
+	}
+	/// <summary>
+	/// Change this only through _SetPhase, which also switches the floor.
+	/// </summary>
+	private DeliveryPhase		_phase = DeliveryPhase.Waiting;
 	/// <summary>
 	/// _InitShadow sets this to 3. CustomUpdate counts it down and lifts shadowPlane to 0.01 when
 	/// it reaches zero.
@@ -117,12 +142,7 @@
 
 		_deliveryCamera = GameObject.FindObjectOfType<CrateDeliveryCamera>();
 
-		if (_deliveryCrate != null) {
-			_deliveryCrate.transform.position += _shadowFixOffset;
-		}
-		if (shadowCaster != null) {
-			shadowCaster.transform.position += _shadowFixOffset;
-		}
+		_RaiseForShadowFix();
 
 		AfterStartInit();
 	}
@@ -152,36 +172,7 @@
 			
 			// Per spec, no spider should start unless the first crate has been delivered
 			if (!SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_FirstTimeDelivery) {
-				// After the first delivery the floor is active at once; on a first delivery
-				// _TriggerSpider turns it on after the reveal.
-				_floorCollider.isActive = true;
-
-				_hasReleasedSpider = true;
-				if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting) {
-					TriggerCrateMoltingOnEntry();
-				} else {
-					_InitShadow(true);
-					if (_deliveryCrate != null) {
-						_deliveryCrate.transform.position = Vector3.right * 200;
-					}
-						
-					if(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding) {
-						_deliverySpider.TriggerReveal();
-						_deliverySpider.ResumeEating();
-					} else if (UnityEngine.Random.value > 0.75f && 
-					           !SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_NeedsToMolt &&
-					           _allowOffScreenStart ) {
-						_deliverySpider.StartOffScreen();
-					} else if (SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete")) {
-							// if the tutorial has been completed, random locaiton
-							_RevealRandomPos();
-					} else {
-						// just trigger reveal
-						_deliverySpider.TriggerReveal();
-					}
-					// CustomUpdate raises the plane to 0.01 three frames after _InitShadow.
-					shadowPlane.localPosition = Vector3.zero;
-				}
+				_EnterReturning();
 
 			}
 		}
@@ -288,10 +279,16 @@
 	}
 	
 	/// <summary>
-	/// Does nothing once the first delivery is done. The crate drops with _TriggerSpider as its
-	/// reveal callback, and the crate's 100-unit lift from CustomStart is undone.
+	/// Does nothing once the first delivery is done, or once the scene has moved past Waiting. The
+	/// crate drops with _TriggerSpider as its reveal callback, and the crate's 100-unit lift from
+	/// CustomStart is undone.
 	/// </summary>
 	public void TriggerTheDrop() {
+		// Both the loading screen and CurtainsOpen ask for the drop, only the first one counts
+		if (_phase != DeliveryPhase.Waiting) {
+			return;
+		}
+
 		if (!SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_FirstTimeDelivery) {
 			return;
 		}
@@ -301,10 +298,11 @@
 			StartCoroutine(SingletonMonoBehaviour<UI>.Instance.TutorialPopup.SkipToNext(false)); // Don't save out, must stay false until actual end of tutorial 
 		}
 		
+		_SetPhase(DeliveryPhase.Dropping);
 		_deliveryCrate.ForceMaterialReset();
 		_deliveryCrate.RevealSpiderCallback = _TriggerSpider;
 		_deliveryCrate.Drop ();
-		_deliveryCrate.transform.position -= _shadowFixOffset;
+		_LowerCrate();
 		_InitShadow(false);
 
 		_deliveryCrate.gameObject.SetActive(true);
@@ -321,7 +319,9 @@
 		_deliveryCrate.RevealSpiderCallback = _TriggerSpider;
 		_deliveryCrate.ResumeMoulting();
 
-		_deliveryCrate.transform.localPosition = Vector3.zero;
+		// The floor stays quiet until _TriggerSpider lets the spider out again.
+		_SetPhase(DeliveryPhase.Molting);
+		_PlaceCrate(Vector3.zero);
 		// Aligns the second-stage crate with the crate's world position.
 		_deliveryCrate.stage2Crate.transform.position = _deliveryCrate.transform.position;
 
@@ -357,7 +357,7 @@
 		_deliveryCrate.ResumeMoulting();
 		_deliveryCrate.gameObject.SetActive(true);
 
-		_deliveryCrate.transform.localPosition = Vector3.zero;
+		_PlaceCrate(Vector3.zero);
 		_deliveryCrate.stage2Crate.transform.localPosition = Vector3.zero;
 		_goalSystemInformed = false;
 		// Same group position that _LoadCrate uses.
@@ -366,14 +366,14 @@
 		_DownScaleCrate();
 
 		_deliverySpider.InitWithBundle(SingletonMonoBehaviour<GameController>.Instance.m_Bundle);
-		_floorCollider.isActive = false;
+		_SetPhase(DeliveryPhase.Molting);
 		_deliverySpider.HideForMolt();
 		CrateDeliveryCamera.instance.FrameMoltingCrate();
 	}
 
 	/// <summary>
-	/// Runs when the entry transition finishes. On a first delivery with an unnamed spider,
-	/// NamingDance runs here and again from DelayRename 2.5 seconds after the reveal.
+	/// Runs when the entry transition finishes. An unnamed spider that is already out dances here.
+	/// One that is still in the crate dances from DelayRename, 2.5 seconds after the reveal.
 	/// </summary>
 	public void CurtainsOpen() {
 		_deliverySpider.playAudio = true;
@@ -383,7 +383,7 @@
 		}
 		
 		if(_needsRenamePrompt) {
-			DeliverySpider.instance.NamingDance();
+			_DanceIfOut();
 		}
 	}
 	
@@ -551,11 +551,113 @@
 	/// Pass true to also move the shadow plane to the world origin.
 	/// </summary>
 	private void _InitShadow(bool full) {
-		shadowCaster.transform.position -= _shadowFixOffset;
+		_LowerShadowCaster();
 		if (full) {
 			shadowPlane.position = Vector3.zero;
 		}
 		_hideShadowFrames = 3;
+	}
+
+	/// <summary>
+	/// Records the step the scene has reached. The floor takes touches only while the spider is out
+	/// of the crate.
+	/// </summary>
+	private void _SetPhase(DeliveryPhase phase) {
+		_phase = phase;
+		if (_floorCollider != null) {
+			_floorCollider.isActive = (phase == DeliveryPhase.Roaming);
+		}
+	}
+
+	/// <summary>
+	/// Opens the scene for a spider whose first crate was delivered earlier. It goes back into the
+	/// crate if it is molting, otherwise it is placed according to what it was doing.
+	/// </summary>
+	private void _EnterReturning() {
+		_hasReleasedSpider = true;
+		if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting) {
+			TriggerCrateMoltingOnEntry();
+			return;
+		}
+
+		_SetPhase(DeliveryPhase.Roaming);
+		_InitShadow(true);
+		if (_deliveryCrate != null) {
+			_ParkCrate();
+		}
+
+		if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding) {
+			_deliverySpider.TriggerReveal();
+			_deliverySpider.ResumeEating();
+		} else if (UnityEngine.Random.value > 0.75f &&
+		           !SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_NeedsToMolt &&
+		           _allowOffScreenStart) {
+			_deliverySpider.StartOffScreen();
+		} else if (SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete")) {
+			// if the tutorial has been completed, random location
+			_RevealRandomPos();
+		} else {
+			// just trigger reveal
+			_deliverySpider.TriggerReveal();
+		}
+		// CustomUpdate raises the plane to 0.01 three frames after _InitShadow.
+		shadowPlane.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Lifts the crate, if one is loaded, and the shadow caster above the scene. Whichever is
+	/// already up stays where it is.
+	/// </summary>
+	private void _RaiseForShadowFix() {
+		if (_deliveryCrate != null && !_isCrateRaised) {
+			_deliveryCrate.transform.position += _shadowFixOffset;
+			_isCrateRaised = true;
+		}
+		if (shadowCaster != null && !_isCasterRaised) {
+			shadowCaster.transform.position += _shadowFixOffset;
+			_isCasterRaised = true;
+		}
+	}
+
+	private void _LowerCrate() {
+		if (_isCrateRaised) {
+			_deliveryCrate.transform.position -= _shadowFixOffset;
+			_isCrateRaised = false;
+		}
+	}
+
+	private void _LowerShadowCaster() {
+		if (_isCasterRaised) {
+			shadowCaster.transform.position -= _shadowFixOffset;
+			_isCasterRaised = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the crate at a fixed place within its group. The new position does not include the
+	/// lift, so there is nothing left to lower afterwards.
+	/// </summary>
+	private void _PlaceCrate(Vector3 localPosition) {
+		_deliveryCrate.transform.localPosition = localPosition;
+		_isCrateRaised = false;
+	}
+
+	/// <summary>
+	/// Moves the crate well off to the side of the scene, again without the lift.
+	/// </summary>
+	private void _ParkCrate() {
+		_deliveryCrate.transform.position = Vector3.right * 200;
+		_isCrateRaised = false;
+	}
+
+	/// <summary>
+	/// Skips the naming dance while the crate still holds the spider. The reveal schedules
+	/// DelayRename, so a skipped dance is made up for later.
+	/// </summary>
+	private void _DanceIfOut() {
+		if (_phase == DeliveryPhase.Roaming) {
+			DeliverySpider.instance.NamingDance();
+		}
 	}
 
 	// Called on initial drop reveal
@@ -568,16 +670,14 @@
 		if (_ribbon != null) {
 			_ribbon.Kill ();
 		}
-		if (_floorCollider != null) {
-			_floorCollider.isActive = true;	
-		}
+		_SetPhase(DeliveryPhase.Roaming);
 
 		_hasReleasedSpider = true;
 		Invoke("DelayRename", 2.5f);
 	}
 
 	public void DelayRename() {
-		// Runs whether or not a rename is still pending.
-		DeliverySpider.instance.NamingDance();
+		// Runs whether or not a rename is still pending, unless a molt has begun since the reveal.
+		_DanceIfOut();
 	}
 }
